The alert feedback on a drag leaks out of the drag it belongs to. If the drag is hidden while the alert is still shaking, the shake carries on unseen, and a drag shown straight afterwards appears red and trembling for no reason. An alert raised before any line has been set throws the object to the world origin, and every alert leaves both markers plain white, whatever tint they had.

An alert should end when its drag is hidden, never colour a newly shown drag or outlive a destroyed object, and always leave position and tints as it found them.

Alert hands AlertRoutine to CoroutineManager and keeps the returned handle in _shakeRoutine. The routine paints both markers red, runs until its timer reaches 0.5 seconds, then writes _originPos back to the transform, paints the markers white and clears the handle. That clean-up sits only at the tail of the routine, so it happens only if the routine is left to finish.

Hide knows nothing of this. It deactivates _renderParent and nothing else, and because CoroutineManager drives the shake, switching that object off probably has no effect on it. The routine keeps running against a hidden object. If the next drag begins inside the same half second, Show activates the parent while the markers are still red and the transform is still being moved.

Take an alert on a drag resting at (3, 1, 4). Hide comes 0.2 seconds in, and a new drag is shown at (8, 1, 2) another 0.1 seconds later. Under the present lines the new drag stays red for roughly the remaining 0.2 seconds and shakes around its own start, though nothing is wrong with it. With the change, Hide stops the routine at 0.2 seconds and puts back the position and the tints, so the second drag starts still and in its normal colours.

Stopping the coroutine in Hide is not enough by itself, since a stopped routine never reaches its last lines. The markers would then stay red for good, which is worse than today. So the clean-up has to live somewhere that both the natural end and an early stop can reach. I move it into RestoreRestState, and StopShake cancels the routine and then calls it. When no shake is running, StopShake returns at once and touches nothing, so an ordinary Hide still only deactivates the parent.

Show needs the same call. Nothing in Alert checks whether the object is visible, so an alert raised after Hide would start a shake that the following Show inherits. I could make Alert ignore hidden objects, but that changes what Alert accepts, and ending leftovers as the object comes back covers the case with less. The call goes just before the parent is activated, after the early return that precedes it, so a Show that takes that return leaves a current shake alone.

The rest position has its own gap. _originPos is a plain Vector3 field with no initial value, so it is (0, 0, 0) until a drag start is stored in it. With the object standing at (5, 0, 5) and Alert called first, the present routine ends by placing it at (0, 0, 0). Reading transform.position in Awake makes the same call finish at (5, 0, 5). The controller does set a line as part of its drag handling, so this is probably rare in play, but the class should not depend on that order.

The third trace is colour. The routine ends with Color.white for both markers, which is right only if both were white to begin with. If the input marker carried (1, 1, 1, 0.6), the present lines leave it at full opacity after its first alert; the new ones return it to 0.6. I have no evidence that the prefab uses such a tint today, and where it is white the result is the same as before.

I read the tints in Alert, not in Awake. The object has an intro animation that may drive the colours, and a value taken at creation could be one that was only ever meant as a starting frame. Reading them just before the shake gives back what was on screen. This makes the order inside Alert matter: a running shake must be ended first, otherwise a second alert would read red as the markers' own colour and keep it permanently. Calling StopShake at the top settles that and preserves the restart behaviour.

I also take the reading before handing the routine over, not inside it. If CoroutineManager were to delay the first step by a frame, an immediate Hide would restore colours that had never been recorded. AlertRoutine is public too, so something could run it directly; the two colour fields therefore begin as Color.white, and such a run ends in white as it does now.

Destruction is the remaining way for a shake to outlive its drag. The routine belongs to CoroutineManager, so it probably goes on stepping after this object is gone and then fails on its transform. OnDestroy cancels it, but deliberately does not restore anything, because the marker images may already have been torn down by then. That is why cancelling is a separate method from StopShake. An alternative is to start the coroutine on the component itself, which would tie the lifetimes together, but it would still need the same restoration for Hide and would bypass the manager this class already uses.

For callers, the signatures of Show, Hide, Alert and AlertRoutine stay as they are, and an alert that runs undisturbed still lasts the same half second in red. What they can notice is that Hide cuts the shake short, that a freshly shown drag is never pre-tinted, and that tints come back as they were. The header comment describes the shake as centred on the last start position, so it has to mention the creation position and the early endings.

Tests should pin down the interrupted paths above all. Alert followed by Hide should leave both colours and the position at their values from before the alert, and stepping further should not move anything. Alert while hidden followed by Show should give the same. Two alerts in quick succession on a marker with a non-white tint should end in that tint and not in red, which guards the order inside Alert. An alert with no line set should end where the object was created, and destroying the object mid-shake should leave no routine running.

@@ -2,8 +2,10 @@
  * Draws drag feedback in the world: a press marker at the drag start, an input marker at the
  * pointer and a stretched line between them. A caller creates it from a bundle and calls Show. It
  * then calls SetLine as the drag moves and SetCancelAreaScale to resize the press marker, and ends
- * with Hide. Alert shakes the whole object around the last start position for half a second,
- * tinting both markers red.
+ * with Hide. Alert shakes the whole object around its rest position for half a second, tinting both
+ * markers red, and then gives them back the colours they had. The rest position is the last start
+ * position, or where the object was created if no line has been set. Hide, or a Show that brings the
+ * object back, ends a running shake early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,10 @@
         private float _pressPointScale = 0;
         private YieldInstruction _shakeRoutine = null;
         private Vector3 _originPos;
+        // The marker colours from before the current shake. White stands in until Alert has read
+        // them.
+        private Color _pressPointColor = Color.white;
+        private Color _inputPointColor = Color.white;
 
         public static DragRenderer Create()
         {
@@ -39,6 +45,15 @@
         private void Awake()
         {
             _originPressPointScale = _pressPoint.transform.localScale;
+            // Until SetLine stores a start position, a shake centres on where the object stands.
+            _originPos = transform.position;
+        }
+
+        private void OnDestroy()
+        {
+            // CoroutineManager runs the shake, so it need not end with this object. The markers may
+            // already be gone here, so nothing is put back.
+            CancelShakeRoutine();
         }
 
         /// <summary>
@@ -55,6 +70,9 @@
                 return;
             }
 
+            // An Alert made while hidden would otherwise tint and shake the new drag.
+            StopShake();
+
             _renderParent.SetActive(true);
 
             _pressPoint.transform.localScale = _originPressPointScale;
@@ -68,6 +86,9 @@
 
         public void Hide()
         {
+            // The shake belongs to the drag that is ending, so it must not run on into the next.
+            StopShake();
+
             _renderParent.SetActive(false);
         }
 
@@ -121,24 +142,54 @@
 
         public void Alert()
         {
-            // Restarts the shake rather than running a second one alongside it.
-            if(_shakeRoutine != null)
+            // Restarts the shake rather than running a second one alongside it. The running one is
+            // ended first, so that the colours read here are the markers' own and not its red.
+            StopShake();
+
+            _pressPointColor = _pressPoint.color;
+            _inputPointColor = _inputPoint.color;
+
+            _shakeRoutine = CoroutineManager.StartCoroutine(AlertRoutine());
+        }
+
+        /// <summary>
+        /// Ends a running shake at once and leaves the object as if the shake had run its course.
+        /// </summary>
+        private void StopShake()
+        {
+            if (_shakeRoutine == null)
+            {
+                return;
+            }
+
+            CancelShakeRoutine();
+            RestoreRestState();
+        }
+
+        private void CancelShakeRoutine()
+        {
+            if (_shakeRoutine != null)
             {
                 CoroutineManager.StopCoroutine(_shakeRoutine);
-            }
-
-            _shakeRoutine = CoroutineManager.StartCoroutine(AlertRoutine());
-        }
-
-        private void SetColor(Color color)
-        {
-            _pressPoint.color = color;
-            _inputPoint.color = color;
+                _shakeRoutine = null;
+            }
+        }
+
+        private void RestoreRestState()
+        {
+            transform.position = _originPos;
+            SetColor(_pressPointColor, _inputPointColor);
+        }
+
+        private void SetColor(Color pressPointColor, Color inputPointColor)
+        {
+            _pressPoint.color = pressPointColor;
+            _inputPoint.color = inputPointColor;
         }
 
         public IEnumerator AlertRoutine()
         {
-            SetColor(Color.red);
+            SetColor(Color.red, Color.red);
             float time = 0;
             while (time < 0.5f)
             {
@@ -150,8 +201,7 @@
                 yield return null;
             }
 
-            transform.position = _originPos;
-            SetColor(Color.white);
+            RestoreRestState();
             _shakeRoutine = null;
         }
     }
